Asking where a point lies on curve P gives a single parameter even when P passes through that point more than once. A cubic that loops over itself has two parameters at its crossing, and a closed one has both 0 and 1 at its join, yet only one comes back and the other branch is silently lost. Callers need a way to get every parameter of a point on P, in ascending order, each pass reported once, and nothing when P misses the point. The existing single-value lookup must keep its present answers, including -1 for a miss.

GetParameterValue answers the question of where (X, Y) sits on P with one double. It gathers roots of the x form and of the y form, measures each against both coordinates, and keeps the one with the smallest distance inside a tolerance. That is right when P passes through the point once. When P passes through twice, the loop sees both passes and throws one away, because there is only one best to return.

This matters for intersections. As I know the program, the finder generates the equation, takes its roots between 0 and 1, and calls GetParameterValue(X, Y) for a parameter on P. If Q happens to run through the point where P crosses itself, there are two honest answers on P for one point on Q. Code that splits or walks P at its intersections probably needs both, and today nothing in the result even hints that a second one exists.

A concrete P makes it plain. Take x = 16t² - 16t + 4 and y = 16t³ - 24t² + 11t - 1.5. Both t = 0.25 and t = 0.75 land on (1, 0). The x form gives those two roots, and the y form gives 0.25, 0.5 and 0.75. The candidate 0.5 evaluates to (0, 0), a distance of 1 from the point, so it is rejected. The largest coefficient is 24, which makes the tolerance 1e-5 times 25, or 2.5e-4.

With the present lines, the two good parameters both have a distance of practically zero. The comparison is `<=`, so with exact ties the last candidate wins, and otherwise rounding in the roots decides. The caller gets 0.25 or 0.75 on grounds that have nothing to do with geometry. With the new method the same query gives both, 0.25 and then 0.75.

The information is already computed, so the addition is mostly a matter of not discarding it. I add a public GetParameterValues(X, Y) returning a double array. An empty array is the natural form of a miss there, so no -1 is needed. I leave GetParameterValue's signature and meaning alone, because the existing caller stores its result in a double and should go on getting the same value.

The obvious shortcut is to return every candidate inside the tolerance. That is wrong even for an ordinary point, since each pass normally turns up twice, once from x and once from y. In the example the accepted list is 0.25, 0.25, 0.75, 0.75, with small differences in the last digits. The real work is therefore deciding which candidates belong to the same pass through the point.

A fixed gap in t is tempting, but I do not trust it. How far apart two roots of one pass may lie depends on how fast P moves and on whether one coordinate is turning there. The tolerance, by contrast, is a distance that already scales with the coefficients. So I ask a geometric question instead: between two neighbouring candidates, does P leave the point? I sort them and evaluate P at the midpoint, and if that is still within the tolerance they are one pass.

The same curve shows why this helps. At t = 0.5 the x form has its turning point, and P is at (0, 0). Suppose the query arrives as (1.6e-9, 0) through rounding. The x roots are then about 0.49999 and 0.50001, each roughly 1e-5 away in y, and the y root is 0.5. All three fall within 2.5e-4. The midpoints between neighbours lie about 5e-6 off, so the three collapse into one pass.

Within a pass I keep the candidate nearest the point, which here is 0.5, with a distance of 1.6e-9. The existing lookup picks 0.5 for this query too. For an exact tie the two methods may settle on different members of the same pass, because the old loop prefers the later candidate and the new one the earlier parameter. That can only be a difference within one pass, so I accept it and do not alter the old tie rule.

Closed curves come out of the same test. If P starts and ends at one point, the candidates near 0 and near 1 have a midpoint in the middle of the curve, normally far away, so both are reported. Roots slightly outside the range, such as -1e-10, are still admitted by the widened search and pulled back afterwards. Two roots straddling 0 merge before that clamping, so the array does not end up with a doubled 0.

There is a limit I take knowingly: a loop so small that its midpoint stays inside the tolerance counts as one pass. At that size the lookup already treats all of it as being on the point, so separate answers would mean little. A pass between two others, possible on a straight P that doubles back, is normally a candidate itself and is compared with its immediate neighbours, so the midpoint check does not need denser sampling.

Both lookups must agree on what counts as being on P, so I move the tolerance, the root search, the distance and the clamp into small private helpers and let both use them. The search still lists the x roots before the y roots, with the same bounds of -1e-9 and 1.0 + 1e-9. That order matters for the old loop's ties, and keeping it is what preserves GetParameterValue's results.

The new method also depends on the stored coefficients, so the equation has to be generated first, exactly as for the old one. The header comment names only GetParameterValue in that respect and needs to cover both. The summary on GetParameterValue should say that it gives the nearest pass where there are several, since a reader choosing between the two methods will look there. The list type needs System.Collections.Generic.

A test should pin the looping cubic at (1, 0) to 0.25 and 0.75 in that order, and a point on only one branch to a single value. The near-turning query should give one value close to 0.5, a closed cubic's join should give 0 and 1, and a point off P should give an empty array while GetParameterValue still gives -1. I would also check that GetParameterValue's answer always lies close to one of the listed ones.

@@ -1,13 +1,15 @@
 /*
  * Builds the polynomial whose roots are the parameters of curve Q where it crosses curve P, and
- * maps a point back to its parameter on P. The resultant is the determinant of a Sylvester matrix
- * whose entries are polynomials, kept as coefficient arrays with the lowest power first. Small
- * helpers add, scale and multiply these arrays, and Determinant expands row by row.
- * GetParameterValue reads the coefficients stored by GenerateIntersectionEquationFromCubics, so
+ * maps a point back to its parameter on P, or to all of them where P passes through the point more
+ * than once. The resultant is the determinant of a Sylvester matrix whose entries are polynomials,
+ * kept as coefficient arrays with the lowest power first. Small helpers add, scale and multiply
+ * these arrays, and Determinant expands row by row. GetParameterValue and GetParameterValues
+ * read the coefficients stored by GenerateIntersectionEquationFromCubics, so
  * that method must run first.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using PartsDesignControl.MathLib.Polynomial;
 using PartsDesignControl.MathLib.Polynomial.RootFinder;
@@ -72,41 +74,87 @@
 		}
 
 		/// <summary>
-		/// The parameter on P of the point (X, Y), or -1 if P does not pass through it.
+		/// The parameter on P of the point (X, Y), or -1 if P does not pass through it. Where P passes
+		/// through it more than once, this is the closest pass only; GetParameterValues gives them all.
 		/// </summary>
 		public double GetParameterValue(double X, double Y)
 		{
+			double best = -1.0;
+			double bestDistance = PassTolerance();
+			foreach (double s in PassCandidates(X, Y))
+			{
+				double distance = DistanceFrom(s, X, Y);
+				if (distance <= bestDistance)
+				{
+					bestDistance = distance;
+					best = ClampToRange(s);
+				}
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// Every parameter on P of the point (X, Y), in ascending order, or an empty array if P does not
+		/// pass through it. A P that crosses itself at the point gives two, and a closed P gives 0 and 1
+		/// at its join.
+		/// </summary>
+		public double[] GetParameterValues(double X, double Y)
+		{
+			double tolerance = PassTolerance();
+			List<double> near = new List<double>();
+			foreach (double s in PassCandidates(X, Y))
+			{
+				if (DistanceFrom(s, X, Y) <= tolerance)
+				{
+					near.Add(s);
+				}
+			}
+			near.Sort();
+			// The x and y roots of one pass differ slightly, so neighbours of the same pass are
+			// merged and the one closest to the point is kept.
+			List<double> passes = new List<double>();
+			for (int i = 0; i < near.Count; i++)
+			{
+				int last = passes.Count - 1;
+				if (i == 0 || !IsSamePass(near[i - 1], near[i], X, Y))
+				{
+					passes.Add(near[i]);
+				}
+				else if (DistanceFrom(near[i], X, Y) < DistanceFrom(passes[last], X, Y))
+				{
+					passes[last] = near[i];
+				}
+			}
+			return passes.Select(s => ClampToRange(s)).ToArray();
+		}
+
+		private Polynomial Shifted(double[] coefficients, double value)
+		{
+			Polynomial p = new Polynomial();
+			for (int k = 0; k < coefficients.Length; k++)
+			{
+				p.Register(k == 0 ? coefficients[0] - value : coefficients[k], mVar, k);
+			}
+			return p;
+		}
+
+		private double PassTolerance()
+		{
 			// The tolerance grows with the largest coefficient: with extent 10, a point counts as
-			// on P within 1.1e-4. Roots of both coordinates are tried and each is checked against
-			// both. The slightly widened range keeps roots at the ends, and the chosen one is
-			// clamped into 0..1.
+			// on P within 1.1e-4.
 			double extent = mPx.Concat(mPy).Max(c => Math.Abs(c));
+			return 1e-5 * (1.0 + extent);
+		}
+
+		private ArrayList PassCandidates(double X, double Y)
+		{
+			// Roots of both coordinates are listed, x first, and the caller checks each against
+			// both. The slightly widened range keeps roots at the ends.
 			BisectionRootFinder finder = new BisectionRootFinder();
 			ArrayList candidates = new ArrayList();
 			candidates.AddRange(finder.FindRoots(mVar, Shifted(mPx, X), -1e-9, 1.0 + 1e-9));
 			candidates.AddRange(finder.FindRoots(mVar, Shifted(mPy, Y), -1e-9, 1.0 + 1e-9));
-			double best = -1.0;
-			double bestDistance = 1e-5 * (1.0 + extent);
-			foreach (double s in candidates)
-			{
-				double distance = Math.Sqrt(Math.Pow(Evaluate(mPx, s) - X, 2.0) + Math.Pow(Evaluate(mPy, s) - Y, 2.0));
-				if (distance <= bestDistance)
-				{
-					bestDistance = distance;
-					best = Math.Min(1.0, Math.Max(0.0, s));
-				}
-			}
-			return best;
-		}
-
-		private Polynomial Shifted(double[] coefficients, double value)
-		{
-			Polynomial p = new Polynomial();
-			for (int k = 0; k < coefficients.Length; k++)
-			{
-				p.Register(k == 0 ? coefficients[0] - value : coefficients[k], mVar, k);
-			}
-			return p;
+			return candidates;
 		}
 
 		private static double XCoefficient(Polynomial p, string x)
@@ -116,6 +164,23 @@
 			return c.Length > 1 && c[1] != 0.0 ? c[1] : -1.0;
 		}
 
+		private double DistanceFrom(double s, double X, double Y)
+		{
+			return Math.Sqrt(Math.Pow(Evaluate(mPx, s) - X, 2.0) + Math.Pow(Evaluate(mPy, s) - Y, 2.0));
+		}
+
+		private bool IsSamePass(double s1, double s2, double X, double Y)
+		{
+			// Two parameters are separate passes only if P leaves the point between them. A fixed
+			// gap in the parameter would depend on how fast P moves there.
+			return DistanceFrom(0.5 * (s1 + s2), X, Y) <= PassTolerance();
+		}
+
+		private static double ClampToRange(double s)
+		{
+			return Math.Min(1.0, Math.Max(0.0, s));
+		}
+
 		private static double Evaluate(double[] c, double t)
 		{
 			double result = 0.0;
